The maintenance job facade repeats the same layer wiring in eleven methods: every operation constructs its own business or data object for jobs inline, so changing how either is obtained means visiting each method. The two follow-up operations, filling items from the request and creating the invoice, also sit stranded after the nested search type, away from save and delete. Please have each layer's job object built in one spot, and keep all operations together ahead of the search type. Public signatures, results and the fresh object per call must stay exactly as they are.

This class is a thin facade, and its weight is in repetition rather than logic. Five methods start with `new MaintenanceJobDAO()`: the search and the four navigation methods. Six start with `new MaintenanceJobBE()`: loading by id, building a new job, deleting, persisting, filling items from a request and creating an invoice. Each of those eleven bodies makes the same small decision again, which is how the object for its layer comes into being, before doing the one thing that sets it apart.

The cost shows up when that decision has to move. If the business object for jobs ever needs an argument, or the data object has to be obtained differently, eleven bodies change for one reason, and a missed one still compiles as long as the parameterless constructor survives. A facade is supposed to be the place where such a choice is cheap to alter, and here it is spread over the whole class.

The second awkwardness is layout. `GetMaintenanceJobItems_FromRequest` and `CreateMaintenanceJobInvoice` come after the end of the search region, with no region of their own. They are business-layer forwards just like `Delete` and `Persist`, yet a nested type stands between the two groups. Someone reading down the operations can reasonably take the nested type for the end of the class and miss two uses of the business object. Since the aim is that the wiring can be read and changed in one go, I want those two beside the others.

My plan is two private static methods at the top of the class, `NewJobBE` and `NewJobDAO`, each returning a newly constructed object. The eleven bodies then call one or the other. The names say both which layer is meant and that the result is new, so a method body still shows whether it goes through the business layer or straight to the data layer. That distinction matters here, because the comment on loading by id draws exactly that line between itself and the navigation methods.

The tempting alternative is a pair of fields holding one business object and one data object. I reject it because it changes lifetime. The header states that the class keeps no state, and the job stage control keeps a facade instance in a field, so a stored data object would live as long as that control does. Whether the data object carries a session or anything else per instance still has to be checked in its own class, and this refactoring should not depend on the answer. A new object per call keeps today's behaviour whatever the answer is.

I also consider one generic helper that takes a delegate and runs it against a layer object. It would take the construction out of the bodies as well, but every one-line forward would become a lambda, and the two operations with a `ref` parameter cannot capture that parameter in a lambda at all. They would need a local copy and a write-back, which is more code and a new way to go wrong. Plain factory methods treat all eleven uses alike, `ref` included.

Properties would work technically, but a property that hands back a different object on each read is a small trap: a reader expects two reads to give the same thing. A method whose name begins with New does not invite that mistake. I make both static because they use nothing from the instance, which also fits the statement that the class holds no state.

Take `getNext(7, id)` as an example. Today it constructs a `MaintenanceJobDAO`, calls `getNext` on it with 7 and `id`, and returns whatever job comes back. Afterwards it calls `NewJobDAO()`, which constructs a `MaintenanceJobDAO`, and then makes the same call with 7 and the same `id` and returns the same result. If the data layer answers null at the end of the sequence, which it probably does, the null passes through in both cases, because nothing inspects the value.

The `ref` case deserves the same look. With a variable `job` passed to `CreateMaintenanceJobInvoice(ref job)`, the present body hands that very variable on by `ref` to a new `MaintenanceJobBE`. The new body does the same on the object from `NewJobBE()`. If the business layer reassigns it, the caller's variable changes in both versions, and an exception raised there still travels up unwrapped. The only difference is one extra stack frame, and only when a constructor itself throws.

Callers constrain the public surface. `PropertyHelper` creates the facade with a parameterless constructor, so I add no constructor. `FdmMethodInfoList` registers `GetMaintenanceJobsBy` by its name as a string, so a renamed method would probably fail only at run time, with no help from the compiler. All public names, parameters and return types therefore stay, including the lower-case navigation names, which are inconsistent but not mine to change here.

Because method names are registered as strings, I also think about reflection. The two helpers are private, so a default lookup of public methods does not return them. The follow-up operations come after `Persist` today and still do afterwards, in the same order relative to each other, so even code that relied on declaration order among the public methods would see no difference. Only the nested search type changes its position relative to them, and it keeps its qualified name.

The fourteen search arguments stay exactly as they are. They are positional, and several neighbours are of a kind that could be swapped without a compile error, so reshaping that call would add risk without removing any repetition: it occurs once. In `GetNew` I do put the single argument on the same line as the call, since splitting one argument over two lines only makes a plain forward look like something more.

One comment needs care. The header says that each method builds a new business or data object, which stops being literally true of the method bodies. I reword it to say that each call works on a new object and that the job objects come from one method per layer. The remark about `ref` in the header remains valid, and the two summaries on the follow-up operations travel with them word for word, because what they describe does not change.

For verification, compilation covers most of it, since the helpers return the concrete types and every forwarded call is checked against them. A test worth having would pin the public surface by reflection: the expected public method names and parameter lists, with no extra public members. With a test database available, stepping from `getFirst` through `getNext` on one facade instance and comparing the numbers would confirm that repeated calls behave independently. I would also check that a job passed by `ref` to the item-filling operation shows its items on the caller's variable afterwards.

@@ -1,10 +1,10 @@
 /*
  * Facade over maintenance jobs. It covers searching, loading, creating, saving and deleting jobs,
  * stepping through them by number within a job property, and two follow-up operations: filling a
- * job's items from its request and creating an invoice for the job. Each method builds a new
- * business or data object and forwards its arguments, so the class keeps no state. The follow-up
- * operations take the job by ref, so the business layer can update or reassign the caller's
- * variable.
+ * job's items from its request and creating an invoice for the job. Each call forwards its
+ * arguments to a new business or data object, so the class keeps no state; the objects for jobs
+ * come from one private method per layer, at the top of the class. The follow-up operations take
+ * the job by ref, so the business layer can update or reassign the caller's variable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
 {
     public class MaintenanceJobFDM : FDMBase
     {
+        #region Business / Data objects
+        /// <summary>
+        /// The only place where the business object for jobs is built. Every call returns a new
+        /// object, so nothing is shared between two operations on the same facade.
+        /// </summary>
+        private static MaintenanceJobBE NewJobBE()
+        {
+            return new MaintenanceJobBE();
+        }
+
+        /// <summary>
+        /// The only place where the data object for jobs is built, for the operations that read
+        /// without passing through the business layer. Every call returns a new object.
+        /// </summary>
+        private static MaintenanceJobDAO NewJobDAO()
+        {
+            return new MaintenanceJobDAO();
+        }
+        #endregion
+
         #region Get MaintenanceJob
         /// <summary>
         /// Arguments are positional and must follow the data method's order; From, To, Branch and
@@ -27,7 +47,7 @@
         /// </summary>
         public IList<MaintenanceJobVO> GetMaintenanceJobsBy(MaintenanceJobFDM.Search search)
         {
-            return new MaintenanceJobDAO().GetMaintenanceJobsBy(
+            return NewJobDAO().GetMaintenanceJobsBy(
                 search.From,
                 search.To,
                 search.FromCode,
@@ -51,7 +71,7 @@
         /// </summary>
         public MaintenanceJobVO GetMaintenanceJobById(Guid maintenanceJobId)
         {
-            return new MaintenanceJobBE().GetMaintenanceJobById(maintenanceJobId);
+            return NewJobBE().GetMaintenanceJobById(maintenanceJobId);
         }
         #endregion
 
@@ -62,8 +82,7 @@
         /// </summary>
         public MaintenanceJobVO GetNew(MaintenanceJobPropertyVO maintenanceJobProperty)
         {
-            return new MaintenanceJobBE().GetNew(
-                maintenanceJobProperty);
+            return NewJobBE().GetNew(maintenanceJobProperty);
              
         }
         #endregion
@@ -75,22 +94,22 @@
         /// </summary>
         public MaintenanceJobVO getLast(Guid maintenanceJobPropertyId)
         {
-            return new MaintenanceJobDAO().getLast(maintenanceJobPropertyId);
+            return NewJobDAO().getLast(maintenanceJobPropertyId);
         }
 
         public MaintenanceJobVO getPrevious(int number, Guid maintenanceJobPropertyId)
         {
-            return new MaintenanceJobDAO().getPrevious(number, maintenanceJobPropertyId);
+            return NewJobDAO().getPrevious(number, maintenanceJobPropertyId);
         }
 
         public MaintenanceJobVO getNext(int number, Guid maintenanceJobPropertyId)
         {
-            return new MaintenanceJobDAO().getNext(number, maintenanceJobPropertyId);
+            return NewJobDAO().getNext(number, maintenanceJobPropertyId);
         }
 
         public MaintenanceJobVO getFirst( Guid maintenanceJobPropertyId)
         {
-            return new MaintenanceJobDAO().getFirst(maintenanceJobPropertyId);
+            return NewJobDAO().getFirst(maintenanceJobPropertyId);
         }
         #endregion
 
@@ -108,16 +127,37 @@
         #region Delete MaintenanceJob
         public string Delete(MaintenanceJobVO maintenanceJob)
         {
-            return new MaintenanceJobBE().Delete(maintenanceJob);
+            return NewJobBE().Delete(maintenanceJob);
         }
         #endregion
 
         #region Persist MaintenanceJob
         public string Persist(MaintenanceJobVO maintenanceJob)
         {
-            return new MaintenanceJobBE().Persist(maintenanceJob);
+            return NewJobBE().Persist(maintenanceJob);
         }
         #endregion
+
+        #region Follow-up operations
+        /// <summary>
+        /// The business layer writes the request's items into the referenced job, so the caller
+        /// sees them on the same variable after the call.
+        /// </summary>
+        public void GetMaintenanceJobItems_FromRequest(ref MaintenanceJobVO maintenanceJob)
+        {
+            NewJobBE().GetMaintenanceJobItems_FromRequest(ref maintenanceJob);
+        }
+
+        /// <summary>
+        /// Nothing is returned, so any outcome of invoice creation is left on the referenced job or
+        /// raised by the business layer.
+        /// </summary>
+        public void CreateMaintenanceJobInvoice(ref MaintenanceJobVO maintenanceJob)
+        {
+            NewJobBE().CreateMaintenanceJobInvoice(ref maintenanceJob);
+        }
+        #endregion
+
         #region Search
         /// <summary>
         /// Filter values for GetMaintenanceJobsBy; Priority is typed with the request priority
@@ -140,22 +180,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// The business layer writes the request's items into the referenced job, so the caller
-        /// sees them on the same variable after the call.
-        /// </summary>
-        public void GetMaintenanceJobItems_FromRequest(ref MaintenanceJobVO maintenanceJob)
-        {
-            new MaintenanceJobBE().GetMaintenanceJobItems_FromRequest(ref maintenanceJob);
-        }
-        /// <summary>
-        /// Nothing is returned, so any outcome of invoice creation is left on the referenced job or
-        /// raised by the business layer.
-        /// </summary>
-        public void CreateMaintenanceJobInvoice(ref MaintenanceJobVO maintenanceJob)
-        {
-            new MaintenanceJobBE().CreateMaintenanceJobInvoice(ref maintenanceJob);
-        }
     }
 }
